The quote list tests only cover the F8 payment path where the dialog registers a payment with F1. Nothing checks what happens when a user opens the payment dialog from F8 and closes it with F12 without registering. A slip could then be wrongly recorded or shown as paid. A test should show that such a quote stays unpaid, both in the database and on the list.

Today paymentFromF8ShowsTheQuoteAsPaid is the only coverage of F8. It opens the list on quote 10004 and uses onDialog to drive BASV0230. It reads uri_no and nyukin_gaku, clicks btnF01 to register and btnF12 to close. It then checks the t_nyukin sum, keshi_flg, nyukin_md and the gray back color on hin_nm. The opposite path is never exercised. That path is F8 opened and then left with F12 alone. On return from the dialog, the list screen probably refreshes or repaints the row whatever the dialog did. A bug there could mark the row paid, or write a t_nyukin row, with no test noticing.

I want a second Fact that copies the shape of the existing payment test and leaves out only the register step. The dialog callback still reads uri_no, so I can assert the dialog really opened for 10004. Without that, a test that never saw the dialog would pass trivially. The callback then clicks btnF12 straight away. After btnF08 returns, the test checks several things. HMSVCOMN_99 must not be among the messages. A count from t_nyukin for uri_no 10004 must be "0". keshi_flg on the row must not be "1", and hin_nm must not carry the system gray.

I assert NotEqual for keshi_flg and the color rather than a concrete unpaid value. The lines here only tell me that "1" and gray mean paid. Guessing "0" or a particular default color would pin down something this file never states. For the database I use count(*)::int instead of the sum the other test uses. With no rows, sum would come back null, not a value I can compare cleanly. A count gives "0" for no rows and "1" or more if a stray payment was written. The F12 close might raise a discard confirmation. The message handler answers Yes to YesNo prompts and OK to the rest, so the dialog still closes and the test does not hang.

The test has to keep the database clean just as the paid test does. So it carries the same finally block, which stops the dialog timer and runs the DELETE on t_nyukin for 10004. If the product wrongly writes a payment on cancel, the failing assertion does not leave a row behind. A leftover row would make the other test's sum 18480 instead of 9240. The header comment lists what the file covers, so I widen its F8 mention to cover both the registered and the abandoned dialog.

Take the two cases as examples. With the present code and a correct product, the cancel path is simply unchecked. With the new test, a correct run ends with count "0" and keshi_flg other than "1". If closing with F12 mistakenly registered a payment, the test would fail in one of two ways. The count would read "1", or keshi_flg would read "1" with a gray row.

@@ -1,6 +1,7 @@
 /*
  * Tests the quote line list BASV0215: the F3 Excel report, the delivery CSV for each kind in its
- * combo, and payment entry through F8. The message handler records every id in messages and writes
+ * combo, and payment entry through F8, both registered with F1 and abandoned with F12 alone. The
+ * message handler records every id in messages and writes
  * the text of HMSVCOMN_99 to standard error. It answers Yes to YesNo prompts and OK to everything
  * else. openList opens the screen, searches for one quote number and selects its row. Forms are
  * kept in opened and closed in Dispose, which also resets FileUtil.csvFilenameHandler.
@@ -167,5 +168,37 @@
                 DbUtil.executeCommit("DELETE FROM t_nyukin WHERE uri_no = '10004'", k => null);
             }
         }
+
+        [Fact]
+        public void closingThePaymentDialogWithoutF1LeavesTheQuoteUnpaid()
+        {
+            BASV0215 form = openList("10004");
+            string uriNo = null;
+            // Inside the dialog, the slip number is read and F12 closes at once, without F1.
+            Timer dialog = onDialog<BASV0230>(d =>
+            {
+                uriNo = field(d, "uri_no");
+                click(d, "btnF12");
+            });
+            try
+            {
+                click(form, "btnF08");
+
+                Assert.DoesNotContain("HMSVCOMN_99", messages);
+                // The dialog did open for the selected quote.
+                Assert.Equal("10004", uriNo);
+                // A count gives 0 when no payment row was written, where a sum would give null.
+                Assert.Equal("0", db("SELECT count(*)::int FROM t_nyukin WHERE uri_no = '10004'"));
+                int row = form.grdList.getMatchRowNo("mitsumori_no", "10004");
+                Assert.NotEqual("1", form.grdList.readCellString(row, "keshi_flg"));
+                Assert.NotEqual(GlobalInf.getSystemColor("gray"), form.grdList.Rows[row].Cells["hin_nm"].Style.BackColor);
+            }
+            finally
+            {
+                dialog.Stop();
+                // Removes any payment row wrongly written, so it cannot affect the paid test.
+                DbUtil.executeCommit("DELETE FROM t_nyukin WHERE uri_no = '10004'", k => null);
+            }
+        }
     }
 }
